Recording a customer's last visit is unreliable the first time a user touches that customer. Whether a row exists is checked first and acted on afterwards, so two requests for the same customer and user arriving together can both conclude that none exists and both try to create one. The result is either a failed save or a duplicate CustomerExt row, depending on the table's keys. Simultaneous first visits should leave exactly one row, with flags at 0 and a current last-visit time, and neither request should fail. Existing rows must keep their flags.

SetLastVisit currently makes its decision in C#. It runs SelectCustomerExItem for the customer and user pair, treats a null dataReaderRow as "no row yet", and then sends either InsertCustomerExItem or UpdateCustomerExItem. The select and the write are separate statements, and nothing in between stops another session from inserting the same pair. The answer can therefore be stale by the time it is used, and the insert itself is an unconditional values list that cannot notice.

Take customer 7 and user 3 with no row, and two requests at 10:00:00 and 10:00:01. Under the present lines both selects can come back empty before either insert runs, so both take the insert branch. If the table has a unique key on the pair, the second insert throws; if it does not, two rows remain for 7 and 3. I still have to check which of those the schema gives, but neither is acceptable for a value that is meant to be kept once per customer and user.

The existence test belongs inside the insert. I turn the values list into a select with a where not exists condition on the same two columns, so the statement adds a row only when the pair is missing. After it, the update always runs. In the example, the first request inserts 7 and 3 with flags 0, the second one's insert adds nothing, and its update stamps the row. One row is left and neither request fails; if the updates run in the order of the requests, it carries 10:00:01.

A bare not exists is not quite enough, because under ordinary read committed isolation two such inserts can still both evaluate the condition before either has written. The updlock and holdlock hints on the inner CustomerExt make the second session wait until the first is done, even when there is no row to lock yet. These hints are SQL Server syntax. The @ parameters and the style of the queries suggest that this is the database, though that is an inference I should confirm. An index on CUS_ID and USR_ID probably exists already; without one, the lock would cover far more than a single pair.

I considered keeping the select and catching a duplicate key error from the insert. That only helps if the key exists, it ties this class to a provider's exception type, and it could leave a surrounding transaction unusable. Updating first and inserting only when no rows were affected is another route, but it would rest on what ExecuteNonQuery returns, and the present calls ignore its result. Two statements that are each correct on their own need neither assumption.

Dropping the separate select has a second benefit. Today both writes run inside the using block, so the row read from CustomerExt is still undisposed while the same table is being written. With no read in C#, nothing is held across the writes, and SelectCustomerExItem has no remaining purpose.

For a pair that already has a row, the insert does nothing and the update sets the time as before, so the flags survive. A brand new row is written twice, which is a small cost paid once per pair. I read CurrentDateTime once and pass that value to both statements, so the second write repeats the first rather than moving the stamp slightly. Each statement still gets its own parameter objects, since providers commonly refuse to share one between commands. ActivityRepository creates this class lazily with a parameterless constructor, and neither that nor the signature of SetLastVisit changes.

A test against a real database should pin down three cases: a missing pair yields one row with CUE_FLAGS 0 and the supplied time; an existing row with, say, flags 4 keeps the 4 and gets the new time; and two parallel calls for one missing pair both complete and leave a single row. The last needs separate connections to mean anything.

@@ -1,6 +1,7 @@
 /*
  * Keeps a per-customer, per-user last-visit timestamp in CustomerExt. It inserts the row with
- * CUE_FLAGS set to 0 when none exists, and otherwise updates only CUE_LASTVISIT.
+ * CUE_FLAGS set to 0 when none exists, which the insert statement itself decides, and then
+ * updates only CUE_LASTVISIT.
  */
 using Ixritec.BusinessLayer.Infrastructure;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
@@ -11,23 +12,19 @@
 {
    internal  class LastVisitRepository
    {
-      private const string SelectCustomerExItem = @"
-         select CustomerExt.CUS_ID 
-           from CustomerExt 
-          where CustomerExt.CUS_ID = @customerId
-            and CustomerExt.USR_ID = @userId";
-
+      // The lock hints make a concurrent insert for the same customer and user wait its turn.
       private const string InsertCustomerExItem = @"
          insert into CustomerExt 
          (CUS_ID, 
           USR_ID, 
           CUE_LASTVISIT,
           CUE_FLAGS) 
-         values 
-         (@customerId,
-          @userId,
-          @dateLastVisit,
-          0)";
+         select @customerId, @userId, @dateLastVisit, 0
+          where not exists (
+             select CustomerExt.CUS_ID
+               from CustomerExt with (updlock, holdlock)
+              where CustomerExt.CUS_ID = @customerId
+                and CustomerExt.USR_ID = @userId)";
 
       private const string UpdateCustomerExItem = @"
          update CustomerExt
@@ -41,29 +38,19 @@
       /// </summary>
       internal void SetLastVisit(CustomerActivity activity, User userOwner)
       {
-         using (var dataReaderRow = DatabaseContext.Current.Database.ExecuteQueryTopOne(SelectCustomerExItem, false,
+         var dateLastVisit = CurrentDateTime.Instance.Get();
+
+         // Adds a row with CUE_FLAGS 0 only when the customer and user pair has none yet.
+         DatabaseContext.Current.Database.ExecuteNonQuery(InsertCustomerExItem, false,
             new DbIntParameter("customerId", activity.Customer.CustomerInternalId),
-            new DbIntParameter("userId", userOwner.UserInternalId)))
-         {
-            // Existence is judged only by whether any row comes back for the customer and user
-            // pair.
-            if (dataReaderRow == null)
-            {
-               // A new row starts with CUE_FLAGS 0; the update branch leaves existing flags
-               // untouched.
-               DatabaseContext.Current.Database.ExecuteNonQuery(InsertCustomerExItem, false,
-                  new DbIntParameter("customerId", activity.Customer.CustomerInternalId),
-                  new DbIntParameter("userId", userOwner.UserInternalId),
-                  new DbDateTimeParameter("dateLastVisit", CurrentDateTime.Instance.Get()));
-            }
-            else
-            {
-               DatabaseContext.Current.Database.ExecuteNonQuery(UpdateCustomerExItem, false,
-                  new DbDateTimeParameter("dateLastVisit", CurrentDateTime.Instance.Get()),
-                  new DbIntParameter("customerId", activity.Customer.CustomerInternalId),
-                  new DbIntParameter("userId", userOwner.UserInternalId));
-            }
-         }
+            new DbIntParameter("userId", userOwner.UserInternalId),
+            new DbDateTimeParameter("dateLastVisit", dateLastVisit));
+
+         // The row exists by now, whoever inserted it; its flags are left untouched.
+         DatabaseContext.Current.Database.ExecuteNonQuery(UpdateCustomerExItem, false,
+            new DbDateTimeParameter("dateLastVisit", dateLastVisit),
+            new DbIntParameter("customerId", activity.Customer.CustomerInternalId),
+            new DbIntParameter("userId", userOwner.UserInternalId));
       }
    }
 }
